The Globals scene list repeats itself where a component's fields are set. Each game state that shows a HUD spells out the same two settings, its HUD prefab and the persistent flag. Each component that points at another component on its own object repeats that object's name, seven times for the touch manager alone. A mistyped or forgotten piece is easy to miss, and renaming an object means changing its name in several spots. State each of these facts once, so the entries show only what differs. The scenes must build as before, with the same objects, components, values and order.

The scene entries describe each component as a class name followed by field names and values in pairs. That works well for a component with one or two particular values, but two patterns recur often enough that the particular part is buried under the repeated part.

The first pattern is the HUD state. PlayState, MiniHudState, MarketState, VisitState, TreasureHuntingMode, ForcedQuestZaldeLin, EditState, MarketPlacementState and ScreenshotState all give "HudPrefab" a SceneAsset and set "isPersistent" to true. That is nine copies of one convention, and in eight of them only the class name and the prefab path vary. MiniHudState also sets "rightHudPrefab". Someone adding a tenth state has to remember the flag, and nothing in the entry would suggest it had been left out.

The second pattern is a reference to a component on the same object. The touch manager has seven fields, and each one is a SceneRef that names "SVTouchManager" again, although the entry already belongs to that object. The default game state does the same with "GameStateManager", the highlight with "LandExpansionHighlight", and the placement controller with "EntityPlacement". If one of those objects is renamed and a reference is overlooked, the reference names an object that no longer exists. The lookup probably then yields nothing, so the field would be empty and the failure would surface far from its cause.

Both patterns are facts about how a scene object is put together, so I want them expressed on SceneObject, next to the chained methods the lists already use. I add WithHud for a HUD state and Own for a reference to a component on the same object. Both return the object, so the entries still read as one chain.

Own takes a field name and a component name and applies to the component added last. It reads the object's Name and builds the same SceneRef the entry builds by hand today. I prefer this to a special SceneRef that means "this object", because such a marker would need the code that resolves references to know which object is being filled. Here the name is known while the list is being written, so the stored data keeps its present shape and whatever reads it needs no change.

Attaching to the last component also suits the placement controller, whose fields are a mixture: two prefabs, a reference to the EntityFootprint object, and a reference to its own SlamAnimation. The first three stay as ordinary pairs and only the fourth becomes an Own call. A method that took a class name and a set of own references would either leave that case out or need an awkward second list of arguments.

Extending the last component needs some care. The specification is a KeyValuePair holding an array, so I build a new array from the old values plus the new pair and store a new KeyValuePair at the same index. I do not write into the array that is already there, since a call with no fields may well be handed a shared empty array. The component's position in the list does not move either, so components are still listed in the order they are listed now.

Take the touch manager as an example. Today its values begin "tapRecognizer", SceneRef("SVTouchManager", "TapRecognizer"), and they run to fourteen entries for seven fields. With the chained form, the component starts with no values, and each Own call appends a name and a SceneRef whose object name is taken from Name, which is "SVTouchManager". After seven calls the array again holds fourteen entries, with the same names, the same targets and the same order.

WithHud takes the class name, the prefab path and any further pairs. The further pairs exist for MiniHudState. I place them between the prefab and the persistent flag, because that is where "rightHudPrefab" stands today. Appending them at the end would be slightly simpler, but it would change the order in which the values are listed. If any of those names turned out to be a property with a setter that does work, that order could matter, so I keep it.

For MiniHudState the present values are "HudPrefab", the MiniHUD asset, "rightHudPrefab", the MiniHUD asset again, "isPersistent", true. WithHud starts a list with the first pair, adds the caller's two values, then adds the flag, and the six entries come out in that same order. For MarketState there are no further pairs, so the result is the four entries "HudPrefab", the asset for "Prefabs/UI/MarketHUD", "isPersistent", true, exactly as now.

I considered going further and giving every prefab field a shorthand of its own, but an ordinary pair with a SceneAsset already says plainly what a single prefab field is. The HUD states differ because two settings always travel together. I also leave references to other objects as SceneRef values, since there the object name carries information; FootprintObject, which points at EntityFootprint, is an example.

One edge case is new. Own called before any component has been added has nothing to attach to, and indexing the empty list throws. Since the lists are built as static data, such a mistake would show up as soon as the scenes are first used, which seems right for an error in a hand-written entry. I do not add a check of my own for it. Own always refers to the last component added, so in the game states it has to come directly after SVGameStateManager and before PlayState; the summary comment on the method says so.

As for callers, the host and the tests start the game through GameScenes.Start(), and one test helper also builds GameScenes.Globals directly. Both keep working without change, because the list keeps its type and its entries hold equivalent data. With keeps its signature too, so any scene entry written elsewhere in the present style still compiles.

A useful test would compare the recorded specifications rather than start the whole game. For an object named "A" with a component and one Own call, the component's values should be the field name and a SceneRef whose ObjectName is "A" and whose ComponentName is the one given. Values passed to With beforehand should still come first. A WithHud call with one extra pair should give six values with "isPersistent" and true last. After a full start, it is also worth checking that the seven touch manager fields and the default game state are set, since those are among the references whose form changes.

@@ -80,23 +80,23 @@
 		new SceneObject("SVTouchManager")
 			.With("TapRecognizer").With("DragRecognizer").With("LongPressRecognizer").With("PinchRecognizer")
 			.With("FingerDownDetector").With("FingerUpDetector").With("FingerHoverDetector")
-			.With("SVTouchManager",
-				"tapRecognizer", new SceneRef("SVTouchManager", "TapRecognizer"),
-				"dragRecognizer", new SceneRef("SVTouchManager", "DragRecognizer"),
-				"longPressRecognizer", new SceneRef("SVTouchManager", "LongPressRecognizer"),
-				"pinchRecognizer", new SceneRef("SVTouchManager", "PinchRecognizer"),
-				"fingerDownDetector", new SceneRef("SVTouchManager", "FingerDownDetector"),
-				"fingerUpDetector", new SceneRef("SVTouchManager", "FingerUpDetector"),
-				"fingerHoverDetector", new SceneRef("SVTouchManager", "FingerHoverDetector")),
+			.With("SVTouchManager")
+				.Own("tapRecognizer", "TapRecognizer")
+				.Own("dragRecognizer", "DragRecognizer")
+				.Own("longPressRecognizer", "LongPressRecognizer")
+				.Own("pinchRecognizer", "PinchRecognizer")
+				.Own("fingerDownDetector", "FingerDownDetector")
+				.Own("fingerUpDetector", "FingerUpDetector")
+				.Own("fingerHoverDetector", "FingerHoverDetector"),
 		// The game states; play is the default state, with the play HUD (kept by the tutorial's forced flow).
 		new SceneObject("GameStateManager")
-			.With("SVGameStateManager", "defaultGameState", new SceneRef("GameStateManager", "PlayState"))
-			.With("PlayState", "HudPrefab", new SceneAsset(PlayHudPrefab), "isPersistent", true)
-			.With("MiniHudState", "HudPrefab", new SceneAsset("Prefabs/UI/MiniHUD"), "rightHudPrefab", new SceneAsset("Prefabs/UI/MiniHUD"), "isPersistent", true)
-			.With("MarketState", "HudPrefab", new SceneAsset("Prefabs/UI/MarketHUD"), "isPersistent", true)
-			.With("VisitState", "HudPrefab", new SceneAsset("Prefabs/UI/VisitHUD"), "isPersistent", true)
-			.With("TreasureHuntingMode", "HudPrefab", new SceneAsset("Prefabs/UI/TreasureHuntingHUD"), "isPersistent", true)
-			.With("ForcedQuestZaldeLin", "HudPrefab", new SceneAsset(PlayHudPrefab), "isPersistent", true),
+			.With("SVGameStateManager").Own("defaultGameState", "PlayState")
+			.WithHud("PlayState", PlayHudPrefab)
+			.WithHud("MiniHudState", "Prefabs/UI/MiniHUD", "rightHudPrefab", new SceneAsset("Prefabs/UI/MiniHUD"))
+			.WithHud("MarketState", "Prefabs/UI/MarketHUD")
+			.WithHud("VisitState", "Prefabs/UI/VisitHUD")
+			.WithHud("TreasureHuntingMode", "Prefabs/UI/TreasureHuntingHUD")
+			.WithHud("ForcedQuestZaldeLin", PlayHudPrefab),
 		// The player and the inventories.
 		new SceneObject("Player")
 			.With("SVPlayer")
@@ -188,12 +188,12 @@
 		new SceneObject("VertexAnimatorManager").With("VertexAnimatorManager"),
 		new SceneObject("PeepManager").With("PeepManager"),
 		new SceneObject("GameHardwareManager").With("GameHardwareManager"),
-		new SceneObject("EditState").With("EditState", "HudPrefab", new SceneAsset("Prefabs/UI/EditHUD"), "isPersistent", true),
+		new SceneObject("EditState").WithHud("EditState", "Prefabs/UI/EditHUD"),
 		// The pulsing overlay on the plot a tap points at; while it runs, land expansion takes taps.
 		new SceneObject("LandExpansionHighlight")
 			.With("MeshFilter")
 			.With("MeshRenderer", "sharedMaterials", new[] { new Material(Shader.Find("Unlit/Transparent")) })
-			.With("HighlightMeshController", "_meshRenderer", new SceneRef("LandExpansionHighlight", "MeshRenderer")),
+			.With("HighlightMeshController").Own("_meshRenderer", "MeshRenderer"),
 		// ---- end of world and effects
 		// Quests and progression: scripted actions, orderboards, quest hooks and rewards,
 		// dynamic quests, achievements, mid-level rewards, returning users, welcome wagon, the
@@ -219,8 +219,7 @@
 		new SceneObject("AdsPlatformManager").With("AdsPlatformManager"),
 		new SceneObject("RewardWheelManager").With("RewardWheelManager"),
 		new SceneObject("MarketController").With("MarketController"),
-		new SceneObject("MarketPlacementState").With("MarketPlacementState",
-			"HudPrefab", new SceneAsset("Prefabs/UI/MarketPlacementHUD"), "isPersistent", true),
+		new SceneObject("MarketPlacementState").WithHud("MarketPlacementState", "Prefabs/UI/MarketPlacementHUD"),
 		new SceneObject("MarketV2Manager").With("MarketV2Manager"),
 		new SceneObject("IAPManager").With("IAPManager"),
 		new SceneObject("InAppPurchaseInitializer").With("InAppPurchaseInitializer"),
@@ -256,7 +255,7 @@
 		new SceneObject("SVBlobLoadingManager").With("SVBlobLoadingManager"),
 		new SceneObject("FriendAppendBlobManager").With("FriendAppendBlobManager"),
 		// The screenshot dialog's state: only the camera moves while the farm is framed, under an empty HUD.
-		new SceneObject("ScreenshotState").With("ScreenshotState", "HudPrefab", new SceneAsset("Prefabs/UI/ScreenshotHUD"), "isPersistent", true),
+		new SceneObject("ScreenshotState").WithHud("ScreenshotState", "Prefabs/UI/ScreenshotHUD"),
 		// The screenshot's capture for the share panel.
 		new SceneObject("SharePanelScreenCapture").With("SharePanelScreenCapture"),
 		// End of social.
@@ -304,8 +303,8 @@
 			.With("EntityPlacementController",
 				"MoveSell_PlacementHUDPrefab", new SceneAsset("Prefabs/UI/PlacementHUD_MoveSell"),
 				"MoveOnly_PlacementHUDPrefab", new SceneAsset("Prefabs/UI/PlacementHUD_MoveOnly"),
-				"FootprintObject", new SceneRef("EntityFootprint", "EntityFootprint"),
-				"SlamAnimationObject", new SceneRef("EntityPlacement", "SlamAnimation"))
+				"FootprintObject", new SceneRef("EntityFootprint", "EntityFootprint"))
+				.Own("SlamAnimationObject", "SlamAnimation")
 			.With("SlamAnimation", "SlamObject", new SceneRef("SlamObject"))
 			.Child(new SceneObject("SlamObject"))
 			.Child(new SceneObject("EntityFootprint").With("EntityFootprint"));
@@ -386,6 +385,34 @@
 	public SceneObject With(string className, params object[] fieldsAndValues)
 	{
 		Components.Add(new KeyValuePair<string, object[]>(className, fieldsAndValues));
+		return this;
+	}
+
+	/// <summary>
+	/// Adds a game state that shows a HUD: a component with its HUD prefab (a path under
+	/// Resources), any further field names and values in pairs, and marked persistent.
+	/// </summary>
+	public SceneObject WithHud(string className, string hudPrefab, params object[] moreFieldsAndValues)
+	{
+		List<object> fieldsAndValues = new List<object> { "HudPrefab", new SceneAsset(hudPrefab) };
+		fieldsAndValues.AddRange(moreFieldsAndValues);
+		fieldsAndValues.Add("isPersistent");
+		fieldsAndValues.Add(true);
+		return With(className, fieldsAndValues.ToArray());
+	}
+
+	/// <summary>
+	/// Points a field of the component added last at another component of this same object,
+	/// which may be added before or after it.
+	/// </summary>
+	public SceneObject Own(string fieldName, string componentName)
+	{
+		int last = Components.Count - 1;
+		KeyValuePair<string, object[]> spec = Components[last];
+		List<object> fieldsAndValues = new List<object>(spec.Value);
+		fieldsAndValues.Add(fieldName);
+		fieldsAndValues.Add(new SceneRef(Name, componentName));
+		Components[last] = new KeyValuePair<string, object[]>(spec.Key, fieldsAndValues.ToArray());
 		return this;
 	}
 
